The odorant delay calculation assumes that the tubing from the valves to the nose port has the same bore as the odorant carrier channels. Setups often use a narrower or wider line to the subject. A different bore changes the air volume the flushing flow has to push through, so the computed valve delays are wrong for such setups and cannot be corrected.

It should be possible to give the subject tubing its own inner diameter. When none is given, delays must stay exactly as they are today. The volumes of the carrier part and the tubing part should also be available on their own.

Today `VolumeChannel` adds the channel distance to `SubjectTubingLength` and multiplies the sum by one cross-section, the one computed from `ChannelDiameter`. `DelayChannel` then divides that volume by the flow and rounds to whole milliseconds. There is a field for the tubing length, which the olfactometer fills from its own setting (times 1000, so metres become millimetres). There is nothing for the tubing diameter. The carrier's 6.35 mm bore is silently used for the whole path up to the nose port.

That is the weak spot. The tubing part is by far the larger share of the volume. For V2 it is 2082 mm against 40 mm of carrier channel. So a wrong diameter there dominates the delay, and a user who swaps in thinner tubing has no way to tell the calculation about it. The only workaround would be to fake the tubing length so the volume comes out right, and that is obscure.

What I want is an optional `SubjectTubingDiameter` in millimetres. It sits next to `SubjectTubingLength` and is typed `double?`. When it is null, the tubing is computed with `ChannelDiameter`, exactly as now. I prefer a nullable over a plain `double` defaulting to 6.35. With a fixed default, anyone who changes `ChannelDiameter` would also have to remember to change the tubing diameter to keep today's behaviour. With null meaning "same as the carrier", the current coupling holds until someone deliberately breaks it. It is a property with get/set like `ChannelDiameter` and `FlowRate`, so it can be set after construction the same way the olfactometer sets `SubjectTubingLength` and `FlowRate`. No constructor parameter is needed. The constructor only sets the carrier type and fills the distance table, and the volume is computed on each call anyway.

The volume splits into two parts with different cross-sections. I considered keeping it as one expression in `VolumeChannel`, but it would get long and repeat the π·(d/2)² term twice. So I give the cross-section its own small private static helper, `CrossSection(diameter)`. I also expose the two parts as public methods. `VolumeCarrierChannel(id)` is the distance times the carrier cross-section over 1000. `VolumeSubjectTubing()` is the tubing length times the cross-section of `SubjectTubingDiameter ?? ChannelDiameter` over 1000. `VolumeChannel(id)` then returns their sum. The split is useful on its own, because the tubing share is the same for every channel while the carrier share varies per channel in V1. `VolumeChannel` and `DelayChannel` keep their names and signatures, so the olfactometer loop that assigns `tmpValve.Delay` keeps working unchanged.

Worked values with the tubing diameter unset: V2 channel 0 has 40 mm in the carrier and 2082 mm of tubing, both at about 31.67 mm². The sum is 1.27 ml plus 65.93 ml, about 67.2 ml, the same as the old (40 + 2082) × 31.67 / 1000. At 4 l/min that gives 67.2 × 15, about 1008 ms, rounded to 1008. V1 channel 0 with 245 mm gives about 73.7 ml and 1105 ms. Both match the existing test expectations. Distributing the multiplication can change the last bits of the double, but `DelayChannel` rounds to whole milliseconds and both values sit far from a .5 boundary, so the results are identical.

Now set `SubjectTubingDiameter` to 4 mm for the same V2 channel 0. The carrier part stays 1.27 ml. The tubing part becomes 2082 × 12.57 / 1000, about 26.16 ml. The total is about 27.43 ml, and the delay is 27.43 × 15, about 411.45, rounded to 411 ms instead of 1008. That difference is exactly what the current code cannot express.

Edge cases: a tubing diameter of 0 gives a zero tubing volume, so the delay comes from the carrier channel only. That is consistent with what a zero `ChannelDiameter` does today. A negative value squares to a positive area, the same as the existing formula behaves for `ChannelDiameter`. I do not add validation, because the file validates none of its other inputs. An out-of-range channel id still throws from the list indexer, now inside `VolumeCarrierChannel`. `VolumeSubjectTubing` does not touch `DistanceChannel`, so it works even for a carrier type that leaves the list empty. A `FlowRate` of 0 still yields infinity as the comment says.

Several comments have to change. The class summary gets a line saying the subject tubing diameter follows the carrier diameter unless set separately. The comment inside `VolumeChannel` currently explains the single-cross-section formula, which would no longer be literally true, so it becomes a description of the two parts with the same 67.2 ml example. The comment in `DelayChannel` stays correct for the defaults. I extend it with the 4 mm example so the effect of the new setting is documented where the delay is computed.

Tests should pin down several things. Constructing with defaults still gives 1008 for V2 channel 0 and 1105 for V1 channel 0. Setting `SubjectTubingDiameter` to 4 gives 411 for V2 channel 0. Setting it explicitly to 6.35f gives the same 1008 as leaving it null. `VolumeCarrierChannel(id) + VolumeSubjectTubing()` equals `VolumeChannel(id)` for a couple of ids. One more case would change `ChannelDiameter` while the tubing diameter is null and check that the tubing volume follows it.

The olfactometer probably wants to read a tubing diameter from its own device parameters, mirroring `SubjectTubingLength`. That belongs in the device definition, though, and it can follow once the carrier supports it. Nothing there needs to change for its current results to stay the same.

@@ -13,6 +13,7 @@
     /// calculates odorant delays per carrier type. default carrier type is V2:
     /// diameter: 6.35 [mm]
     /// distance of each channel to valves [mm]
+    /// subject tubing diameter: same as the carrier diameter unless set separately [mm]
     /// 
     /// Valve state is: 
     /// 1: closed
@@ -34,6 +35,12 @@
         /// length of tubing between valves and nose port in mm.
         /// </summary>
         public double SubjectTubingLength = 2082;
+
+        /// <summary>
+        /// inner diameter of the tubing between valves and nose port in [mm].
+        /// When null, the tubing is assumed to have the carrier diameter (ChannelDiameter).
+        /// </summary>
+        public double? SubjectTubingDiameter { get; set; } = null;
 
         /// <summary>
         /// Flow rate of the flushing air [l/min]
@@ -110,9 +117,31 @@
         /// <returns></returns>
         public double VolumeChannel(int id)
         {
-            // Channel distance plus subject tubing in mm, times the cross-section in mm², divided
-            // by 1000 gives ml. For V2 channel 0: 2122 mm × 31.67 mm² ≈ 67.2 ml.
-            return (DistanceChannel[id] + SubjectTubingLength) * Math.PI * Math.Pow(this.ChannelDiameter / 2, 2) / 1000;
+            // Carrier part plus subject tubing part. With SubjectTubingDiameter unset both use the
+            // carrier cross-section of 31.67 mm², so for V2 channel 0: 2122 mm × 31.67 mm² ≈ 67.2 ml.
+            return VolumeCarrierChannel(id) + VolumeSubjectTubing();
+        }
+
+        /// <summary>
+        /// Calculates the volume of the carrier channel alone, from its valve to the end of the carrier, in [ml]
+        /// </summary>
+        /// <param name="id">id of odorant channel</param>
+        /// <returns></returns>
+        public double VolumeCarrierChannel(int id)
+        {
+            // Channel distance in mm times the carrier cross-section in mm², divided by 1000 gives ml.
+            return DistanceChannel[id] * CrossSection(this.ChannelDiameter) / 1000;
+        }
+
+        /// <summary>
+        /// Calculates the volume of the tubing between valves and nose port in [ml]. Uses
+        /// SubjectTubingDiameter when set, otherwise ChannelDiameter.
+        /// </summary>
+        /// <returns></returns>
+        public double VolumeSubjectTubing()
+        {
+            double diameter = this.SubjectTubingDiameter ?? this.ChannelDiameter;
+            return SubjectTubingLength * CrossSection(diameter) / 1000;
         }
 
         /// <summary>
@@ -124,8 +153,18 @@
         {
             // ml divided by ml per minute gives minutes, and times 60000 gives ms. 67.2 ml at 4
             // l/min ≈ 1008 ms. A V1 channel at 245 mm gives ≈ 1105 ms. A FlowRate of 0 yields
-            // infinity.
+            // infinity. A 4 mm subject tubing brings V2 channel 0 down to ≈ 27.4 ml and 411 ms.
             return Math.Round(VolumeChannel(id) / (FlowRate * 1000) * 60000);
+        }
+
+        /// <summary>
+        /// Cross-section of a round tube in [mm²]
+        /// </summary>
+        /// <param name="diameter">inner diameter in [mm]</param>
+        /// <returns></returns>
+        private static double CrossSection(double diameter)
+        {
+            return Math.PI * Math.Pow(diameter / 2, 2);
         }
     }
 }
